Everything a screen draws through the GUI renderer lands exactly where it is placed and at the opacity of its own colour. A screen that should fade or slide in can only do so if every widget adjusts its own position and colour, which is easy to get wrong. Let drawing code move and fade a whole stretch of images and text together, nested if need be, and bring a screen in from any side without working out the GUI's size itself. An unfinished move or fade must not leak into the next frame, and drawing outside one must look as it does today.

The renderer collects a frame's sprites as DrawItem values, and both the image and the text path finish by calling Add, which stamps the group, layer, sort key and sequence on the item and stores it. Add takes the item's Dest and Colour exactly as the drawing method filled them in. The only state that reaches an item from outside its own arguments is m_group and the item count behind the sequence, and both affect ordering alone. So there is no place where a caller can say that everything from here on belongs to a screen that is half faded or still partly off to the right.

Without that, a transition has to be spread over the widgets. Each one has to know the current shift and fade and work them into its rectangle, its text position and its colour. If a single label forgets, it stands still at full strength while the panel behind it slides away. The renderer already sees every sprite, so it is the natural owner of this state.

I want a scoped setting: open a transition with an offset and an opacity, draw as usual, then close it. Nesting matters because a screen may be sliding in while a popup inside it fades. Opening one therefore combines with what is already in force, adding the offsets and multiplying the opacities, and keeps the outer values on a stack so that closing restores them exactly. Undoing the arithmetic on close would be worse: an opacity of 0 cannot be divided back out, and repeated float sums drift.

Another option is to hang the shift and fade on the group, since NextGroup already marks where one screen ends and the next begins. I decide against it because a group is about what lies above what, and part of a screen often needs to move without being lifted above its neighbours. Extra parameters on every drawing method would also work, but they push the bookkeeping straight back to the widgets. A transition simply stays open across a group change until it is closed.

Add is the right point to apply it, because images, quads, debug lines and strings all pass through it. It scales the colour's alpha first and drops the item if nothing is left to see, then shifts Dest. For text, Dest carries the position with no size, so rebuilding the rectangle with its old width and height serves both kinds. The sequence is taken from the item count after that test, so a dropped item leaves no gap and the drawing order of the rest is untouched.

A concrete case: a white image at x 100 with alpha 0.8, drawn where the offset is (40, 0) and the opacity 0.5. Today there is no way to state those two values, and the item is stored at x 100 with alpha 0.8. With the transition open it is stored at x 140 with alpha 0.4. If a second transition with offset (10, 0) and opacity 0.5 is opened inside the first, the same call gives x 150 and alpha 0.2, and closing the inner one brings back 140 and 0.4.

Sliding a full screen needs the size of the GUI, which the renderer holds in m_bounds. Rather than have each caller multiply that out, I want a small companion that takes a side and how much of the way in the screen is. With bounds of 960 by 640, the right side (1, 0) and a shown value of 0.25, three quarters of the width remain, so the offset is 720 and a button at x 100 is stored at 820. At 1 the offset is zero and the button is back at 100. Since y runs downwards, (0, -1) means the top.

Animated offsets are rarely whole numbers, and that needs care. Images end up rounded to pixels while text keeps its fractions, so a raw offset of 10.4 could make a label creep against its box from frame to frame. I round the shift when it is applied, so 10.4 moves both by 10. The running total on the stack stays exact, which means two nested shifts of 0.4 are rounded once as 0.8, giving one pixel, and not twice to nothing.

The neutral state must hold from construction and not only from Begin. A test draws a box through a renderer it has just created, without starting a frame, and a struct left at its default would have opacity 0 and make everything disappear. Hence the field starts with a zero offset and opacity 1. With those values alpha is multiplied by 1 and the position gains 0, so the backdrop that the manager draws over Bounds each frame keeps its place and colour.

Misuse can go two ways. Closing more transitions than were opened is a programming mistake, and I prefer an InvalidOperationException with a clear message to silently ignoring it, because the unmatched call would otherwise hide a misplaced one elsewhere. Forgetting to close one, or leaving a draw method early through an exception, is handled by Begin, which empties the stack and returns to the neutral state. The damage then ends with the frame.

Two consequences deserve a word in the comments. DrawScreenQuad covers the GUI only while nothing is shifted; inside a slide the quad travels with the screen, so a dimming quad meant to stay put has to be drawn before the transition opens. Bounds itself does not move, so layout code reading it keeps getting the same answer. The fade scales only the alpha and leaves red, green and blue alone, which is probably what the sprite batch's blending expects, though that still has to be checked on screen.

Tests should pin down the stored position and alpha for an image and a string under one transition and under two nested ones, and the return to the outer values after closing. They should also cover an opacity of 0 storing nothing, a fractional offset moving image and text by the same whole amount, the slide at 0 and 1, Begin clearing a transition left open, and the exception for an unmatched close. Opacity outside 0 to 1 is clamped, so 1.5 should behave as 1.

@@ -7,6 +7,7 @@
 	/// Collects a frame's GUI sprites and hands them to the global SpriteBatch, in screen pixels from the top left.
 	/// Sprites are ordered by group (one a screen, in drawing order), then layer, then sort key (lower first,
 	/// further back), then the order they were drawn in; layer and sort key also make the sprite depth.
+	/// What is drawn inside a transition is moved and faded as one, see PushTransition.
 	public class GUIRenderer
 	{
 		private struct DrawItem
@@ -25,12 +26,27 @@
 			public int Sequence;
 		}
 
+		/// The move (pixels) and fade (0 to 1) that everything drawn goes through.
+		private struct Transition
+		{
+			public Vector2 Offset;
+			public float Opacity;
+
+			public Transition(Vector2 _offset, float _opacity)
+			{
+				Offset = _offset;
+				Opacity = _opacity;
+			}
+		}
+
 		private static SpriteBatch s_spriteBatch;
 
 		private GUIRectangle m_bounds;
 		private Texture2D m_whiteTexture;
 		private List<DrawItem> m_items = new List<DrawItem>();
 		private int m_group;
+		private Transition m_transition = new Transition(Vector2.zero, 1.0f);
+		private Stack<Transition> m_outerTransitions = new Stack<Transition>();
 
 		public GUIRenderer(GUIRectangle _bounds)
 		{
@@ -52,7 +68,35 @@
 			get { return m_whiteTexture; }
 		}
 
-		/// A quad over the whole GUI.
+		/// Moves everything drawn until the matching PopTransition by _offset (pixels) and scales its opacity by
+		/// _opacity (0 to 1), on top of any transition already open. Bounds does not move with it.
+		/// A transition stays open across groups, but not into the next frame.
+		public void PushTransition(Vector2 _offset, float _opacity)
+		{
+			m_outerTransitions.Push(m_transition);
+			m_transition = new Transition(m_transition.Offset + _offset, m_transition.Opacity * Mathf.Clamp01(_opacity));
+		}
+
+		/// A transition for a screen on its way in or out: with _shown at 0 it lies one GUI size away towards _side
+		/// ((1, 0) is the right, (0, -1) the top), at 1 it is in place. Ended by PopTransition as well.
+		public void PushSlide(Vector2 _side, float _shown)
+		{
+			float away = 1.0f - Mathf.Clamp01(_shown);
+			Vector2 offset = new Vector2(_side.x * m_bounds.Width * away, _side.y * m_bounds.Height * away);
+			PushTransition(offset, 1.0f);
+		}
+
+		/// Ends the transition opened last and goes back to the one around it.
+		public void PopTransition()
+		{
+			if (m_outerTransitions.Count == 0)
+			{
+				throw new System.InvalidOperationException("PopTransition called without an open transition.");
+			}
+			m_transition = m_outerTransitions.Pop();
+		}
+
+		/// A quad over the whole GUI. An open transition moves it too: draw it before a slide if it is to stay put.
 		public void DrawScreenQuad(Color _colour, GUILayer _layer)
 		{
 			DrawQuad(m_bounds, _colour, _layer);
@@ -111,8 +155,20 @@
 			Add(item, _layer, _sortKey);
 		}
 
+		/// Puts an item through the open transition and stores it, unless the fade leaves nothing to see.
 		private void Add(DrawItem _item, int _layer, int _sortKey)
 		{
+			_item.Colour.a *= m_transition.Opacity;
+			if (_item.Colour.a <= 0.0f)
+			{
+				return;
+			}
+
+			// whole pixels only: images are rounded to pixels later and text is not, a fraction would pull them apart
+			float x = _item.Dest.X + Mathf.Round(m_transition.Offset.x);
+			float y = _item.Dest.Y + Mathf.Round(m_transition.Offset.y);
+			_item.Dest = new GUIRectangle(x, y, _item.Dest.Width, _item.Dest.Height);
+
 			_item.Group = m_group;
 			_item.Layer = _layer;
 			_item.SortKey = _sortKey;
@@ -125,6 +181,8 @@
 		{
 			m_items.Clear();
 			m_group = 0;
+			m_outerTransitions.Clear();
+			m_transition = new Transition(Vector2.zero, 1.0f);
 		}
 
 		/// What is drawn from now on goes above everything drawn before, whatever its layer.
